After a manual repair run, the rows that failed, were stopped or were cancelled just sit in the repair list. To try them again the page has to work out which ids are still unfinished, send them again through mmRepairStart and repeat the mode. The page needs a way to say "retry what didn't finish last time" and have the form pick those rows itself. The new command is mmRepairRetry. It should skip rows that have completed and rows that are no longer repairable. It should reuse the previous manual mode unless a mode is given.

ExecuteMaterialRepairCommandAsync understands exactly three commands today: mmRepairCancel, mmRepairOpen and mmRepairStart. Anything else throws "不支持的修复操作。". The material workbench routes every command that starts with "mmRepair" into this method, so a retry request from the page currently ends in that exception. The only way to rerun failed rows is mmRepairStart with an explicit comma-separated id list and a mode. The page has to reconstruct both from its own copy of the rows.

RepairMaterialSelectionAsync already leaves enough state behind to do this on the form side. Each row in materialRepairItems carries Id, Manual and Completed. A row ends with Completed false when it is stopped ("未处理"), cancelled ("已取消") or failed ("失败"). Every new run also replaces earlier rows with the same ids, so each id has at most one row. What the form does not keep is which ids belonged to the last manual run or which mode that run used. So I record both. I do this only when the run is manual in the plain sense, meaning forUpload and retryExisting are both false. The recording happens after mode validation and the id checks have passed, so a rejected request never overwrites the last good run.

I restrict retry to the last manual batch instead of scanning every non-completed Manual row. Rows created with retryExisting are also marked Manual, because Manual is simply !forUpload. Rerunning those through the plain manual path would call PrepareMaterialManualRepair instead of RetryMaterialWithRepair, which is a different outcome for the original task. Keeping an explicit id list from the last plain manual call avoids mixing the two. forUpload runs never touch the recorded ids, so a pre-upload repair in between does not disturb a pending retry.

The new branch filters the recorded ids. It keeps an id only if MaterialRepairSources(true) still contains it and its row in materialRepairItems is Manual and not Completed. MaterialRepairSources(true) is the same lookup RepairMaterialSelectionAsync performs with !forUpload. Filtering here matters because a task can stop being repairable between runs. Without the filter, RepairMaterialSelectionAsync would reject the whole retry with its "仅已明确出现尺寸或比例错误…" message because of a single stale id. If nothing survives the filter, the branch throws "没有可重试的修复项，请重新勾选。" instead of starting an empty run. Calling RepairMaterialSelectionAsync with zero ids would also throw, but with a message that blames the user's selection.

For the mode, the payload's "mode" wins when it is present. Otherwise the last manual mode is used. If no manual run has happened yet, the recorded ids are empty, so the branch throws "没有可重试的修复项，请重新勾选。" before RepairMaterialSelectionAsync ever sees the empty stored mode. That is the right message for that situation. The busy and submitting guards remain inside RepairMaterialSelectionAsync, so a retry during a running repair or submission fails exactly as a start would. Stopped ids are cleared at the start of every run, so ids the user stopped last time are not skipped again on retry.

Take a last manual run with ids "a,b,c" and mode "fit", where a completed, b failed and c was stopped. Today, sending mmRepairRetry throws "不支持的修复操作。". With the new lines, it reruns b and c in "fit" with no ids in the payload, and the recorded ids become b and c. Suppose b then completes and c is no longer a repair source. A second retry finds nothing and throws the new message. Sending mmRepairRetry with mode "crop-9x16" reruns the same unfinished rows in that mode instead.

Nothing existing changes. The three original commands behave as before, and mmRepairStart results, messages and notices are untouched. The two new fields are private to the form and are not persisted. The summary on ExecuteMaterialRepairCommandAsync and the file header both list the commands, so both need updating to mention retry. The page still needs a control that sends mmRepairRetry, which probably lives in the workbench script.

Tests should pin down several cases:
- after a manual run with one completed and one failed item, retry reruns only the failed id;
- a retry without a mode uses the previous mode;
- a retry with nothing left throws the new message;
- a retry before any manual run reports the nothing-to-retry message;
- a forUpload or retryExisting run leaves the recorded batch unchanged.

@@ -3,8 +3,8 @@
  * selected materials, with both flows coordinated through shared form fields. MaterialStartAsync
  * gathers pending files plus tasks needing video preparation, orders them, freezes upload names,
  * builds one shared parameter JSON and enqueues one batch request per file, removing each queued
- * key from the pending maps. ExecuteMaterialRepairCommandAsync dispatches cancel, reveal and start
- * commands, and RepairMaterialSelectionAsync repairs items one at a time under a per-row
+ * key from the pending maps. ExecuteMaterialRepairCommandAsync dispatches cancel, reveal, start and
+ * retry commands, and RepairMaterialSelectionAsync repairs items one at a time under a per-row
  * cancellation source linked to a batch-wide one. The busy and submitting flags keep repair and
  * upload from overlapping, except that a repair with forUpload set may run during a submission.
  */
@@ -161,9 +161,14 @@
             finally { materialSubmitting = false; }
         }
 
+        // Ids and mode of the last accepted plain manual repair (neither forUpload nor
+        // retryExisting), used by mmRepairRetry to rerun the rows that did not complete.
+        private string[] materialRepairLastManualIds = new string[0];
+        private string materialRepairLastManualMode = "";
+
         /// <summary>
-        /// Handles three commands, mmRepairCancel, mmRepairOpen and mmRepairStart; any other
-        /// command throws.
+        /// Handles four commands, mmRepairCancel, mmRepairOpen, mmRepairStart and mmRepairRetry;
+        /// any other command throws.
         /// </summary>
         private async Task ExecuteMaterialRepairCommandAsync(string command, Dictionary<string, object> payload)
         {
@@ -184,6 +189,20 @@
                 // Opens Explorer with the repaired output file selected; the path is quoted so
                 // spaces survive.
                 Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = "/select,\"" + row.OutputPath + "\"", UseShellExecute = true });
+                return;
+            }
+            if (command == "mmRepairRetry") {
+                // Reruns rows of the last manual batch that ended failed, cancelled or not
+                // processed and are still repair sources; the mode defaults to that batch's mode
+                // when the payload does not name one.
+                var retryMode = MaterialText(payload, "mode");
+                if (retryMode.Length == 0) retryMode = materialRepairLastManualMode;
+                var retrySources = MaterialRepairSources(true);
+                var retryIds = materialRepairLastManualIds
+                    .Where(id => retrySources.ContainsKey(id) && materialRepairItems.Any(r => r.Id == id && r.Manual && !r.Completed))
+                    .ToArray();
+                if (retryIds.Length == 0) throw new InvalidOperationException("没有可重试的修复项，请重新勾选。");
+                await RepairMaterialSelectionAsync(retryIds, retryMode);
                 return;
             }
             if (command != "mmRepairStart") throw new InvalidOperationException("不支持的修复操作。");
@@ -208,6 +227,9 @@
             // started.
             if (ids.Length == 0 || ids.Length > 1000 || ids.Any(id => !sources.ContainsKey(id)))
                 throw new InvalidOperationException(forUpload ? "待处理素材已变化，请刷新后重试。" : "仅已明确出现尺寸或比例错误的失败素材可手动修复，请重新勾选。");
+            // Only accepted plain manual runs are remembered for mmRepairRetry, so upload-time
+            // and requeue repairs never replace the batch a retry would rerun.
+            if (!forUpload && !retryExisting) { materialRepairLastManualIds = ids; materialRepairLastManualMode = mode; }
             // PendingId is the id itself only when it is a pending key, else empty; that choice
             // later selects which outcome branch runs.
             var batch = ids.Select(id => new MaterialRepairItem { Id = id, OriginalPath = sources[id], Stage = "等待修复", Message = "原片保留", Manual = !forUpload, PendingId = materialPending.ContainsKey(id) ? id : "" }).ToList();
